Moving a zone or part answers only "true". The caller never learns which location and following part the item was given, and a missing or misspelt Position is quietly treated as After with no sign of it. A page editor has to reload or guess to show where the item landed. Let a caller ask for the details by adding Result=Detail to the move request: a successful reply should then also give the position, location and following part used, plus the container for a zone. Requests without that option must get exactly the replies they get now.

After a successful move, both the zone path and the part path write the single word "true". By then the handler holds everything that decides where the item goes: the numeric position code, and the location and postPart that the data layer fills in through out parameters. For a zone it also holds a container ID, because the raw DestID has been resolved through GetZoneContainerID. All of that goes into the move and is then dropped.

That matters most for the position. The code starts at 0 and only the exact words After, Before and Inside set it. Anything else, including a missing value or a different letter case, stays at 0 and is handled as After. That fallback is deliberate, as the comment beside it says, but the caller is never told when it applies. A move that lands on the wrong side of its target gets the same "true" as one that lands correctly.

The change I want is an opt-in fuller reply. With Result=Detail in the query string, the text after "true" gives the position that was applied, the location, the following part and, for a zone, the container. Without it the response stays the bare word. Scripts that compare the whole text with "true" probably exist, so making the longer answer the default would be a breaking change for little gain.

I considered rejecting unknown position words instead. That would expose the misspelling, but it would also turn requests that succeed today into failures, and the present comment treats the fallback as intended. Reporting the position that was actually used makes the fallback observable and leaves the outcome of every move as it is.

The reply needs the position as a word again, while both branches keep only a number. The two switches are copies of each other, and a third mapping from number back to word would be one more place to keep in step. So I keep one array of names, with After, Before and Inside at indexes 0, 1 and 2. Finding a word's index gives the code, and indexing with the code gives the word. The order of that array carries meaning for the data layer, so it needs a comment saying so.

The lookup has to behave exactly like the switches. Array.IndexOf on strings compares by ordinary equality, so it is case-sensitive, just as the case labels are. It returns -1 for a word it does not find, and also for null, since the array holds no null. I turn -1 into 0, which preserves the After fallback. The result is therefore always 0, 1 or 2, and using it as an index into the same array cannot go out of range.

Take a part move with Position=Before. Today the switch sets destination to 1, SetPartLocation receives 1, and the reply is "true". With the new lines the lookup returns 1, the same call receives the same number, and the reply is still "true". If the request also carries Result=Detail, and the data layer gives, say, location 3 and following part 15, the reply is "true" followed by the lines Position=Before, Location=3 and PostPart=15.

Now take Position=before in lower case. Today no case matches, destination stays 0, and the item is placed after the target with the answer "true". Under the new lines IndexOf returns -1, the helper gives 0, and the placement is identical. With the option on, the second line reads Position=After, so a client that asked for something else can see that its word was not understood.

For the format I stay with plain text and name=value lines separated by a newline. The handler already answers in plain text, and a structured format would mean a different content type or a serializer for at most four short values. Names on each line also mean that a reader does not depend on counting lines, which helps because zones and parts do not carry the same set. The first line remains "true", so a client can test success the same way in both modes.

A following part may well be null or empty when the item goes last; how the data layer expresses that still has to be checked. String concatenation treats null as empty, so either case yields a PostPart= line with nothing after the sign. I prefer that to leaving the line out, because an explicit empty value says that nothing follows. The container is different: a part move has none, so the part branch passes null and the line is omitted. If a zone's container lookup ever gives null, that line is omitted too, which is acceptable.

Failure replies stay outside this option. A failed zone move raises the exception with the message 404 before the success reply is reached, so no detail can be written for a move that did not happen. I also know that the program expects a zone request carrying only Type and ZoneID to be answered with "false", and nothing here touches that answer. On the part side, the result of MovePart is not examined today and "true" follows it regardless. I leave that alone, so the details describe what was handed to the move call and are not a fresh reading of stored data.

Writing the reply belongs in one private method that both branches call after their move, so the meaning of Result is decided in a single place. It reads the query string from the same context and compares against the exact word Detail, in keeping with the exact matching used for positions. Any other value of Result gives the short answer. The summary at the top of the file should mention the option too, since that is where the query string and the replies are described.

Tests should pin the compatible side first: a zone move and a part move without Result answer exactly "true", with nothing trailing. Then, with Result=Detail, each of the three position words should come back unchanged, while a missing word and a lower-case one should both come back as After. A zone reply should contain the Container line with the resolved ID, not the raw DestID, and a part reply should have no such line. Finally, the numbers that reach the data layer for After, Before and Inside should remain 0, 1 and 2.

@@ -4,6 +4,9 @@
  * target. The position word becomes a numeric code, the data layer turns the target and code into
  * a location and following part, and the matching move call then applies them. Users outside the
  * Administrators role, the MainContentContainer type and any unmatched type get an empty response.
+ * A completed move answers "true". With Result=Detail in the query string, that word is followed by
+ * name=value lines that tell which position, location, following part and, for a zone, container
+ * were used.
  */
 using Esnek.DAL;
 using System;
@@ -14,6 +17,11 @@
 {
     public class MoveHandler : IHttpHandler, IObjectHandler
     {
+        /// <summary>
+        /// Position words of the query string. The index of each word is the code that the data
+        /// layer reads for it, so the order must not change.
+        /// </summary>
+        private static readonly string[] positionNames = { "After", "Before", "Inside" };
         /// <summary>
         /// Starts empty for each handler instance, and the property setter can replace it as a
         /// whole.
@@ -67,21 +75,7 @@
                     // it is passed to MoveZone.
                     destinationZoneID = dal.GetZoneContainerID(destinationZoneID, ViewMode.Preview);
                     string afterPartID = qs["AfterID"];
-                    int destination = 0;
-                    // Position codes are After 0, Before 1, Inside 2, as the data layer reads them;
-                    // a missing or unknown value keeps 0 and so is handled as After.
-                    switch (position)
-                    {
-                        case "After":
-                            destination = 0;
-                            break;
-                        case "Before":
-                            destination = 1;
-                            break;
-                        case "Inside":
-                            destination = 2;
-                            break;
-                    }
+                    int destination = GetPositionCode(position);
                     // Fills location and postPart from the target ID and position code, and both
                     // go unchanged into the move call.
                     dal.SetZoneLocation(targetPartID, destination, out location, out postPart);
@@ -91,31 +85,57 @@
                         // writing false.
                         throw new Exception("404");
                     }
-                    response.Write("true");
+                    WriteMoveResult(context, destination, location, postPart, destinationZoneID);
                 }
                 else if (itemType == "Part")
                 {
                     var part = dal.GetPart(qs["PartID"]);
                     string targetPartID = qs["TargetID"];
                     string position = qs["Position"];
-                    int destination = 0;
-                    switch (position)
-                    {
-                        case "After":
-                            destination = 0;
-                            break;
-                        case "Before":
-                            destination = 1;
-                            break;
-                        case "Inside":
-                            destination = 2;
-                            break;
-                    }
+                    int destination = GetPositionCode(position);
                     dal.SetPartLocation(targetPartID, destination, out location, out postPart);
                     dal.MovePart(part, location, postPart);
-                    response.Write("true");
+                    // A part move has no destination container to report.
+                    WriteMoveResult(context, destination, location, postPart, null);
                 }
             }
+        }
+        /// <summary>
+        /// Turns a position word into its code: After 0, Before 1, Inside 2. A missing or unknown
+        /// word gives 0 and so is handled as After.
+        /// </summary>
+        private static int GetPositionCode(string position)
+        {
+            int code = Array.IndexOf(positionNames, position);
+            return code < 0 ? 0 : code;
+        }
+        /// <summary>
+        /// Writes the reply to a completed move: "true" alone, or with Result=Detail also the
+        /// values that decided the new place. The container line is left out when containerID is
+        /// null.
+        /// </summary>
+        private static void WriteMoveResult(HttpContext context, int destination, string location,
+            string postPart, string containerID)
+        {
+            var response = context.Response;
+            response.Write("true");
+            if (context.Request.QueryString["Result"] != "Detail")
+            {
+                return;
+            }
+            // The word comes from the code, so a request that fell back to After says so here.
+            WriteDetail(response, "Position", positionNames[destination]);
+            WriteDetail(response, "Location", location);
+            WriteDetail(response, "PostPart", postPart);
+            if (containerID != null)
+            {
+                WriteDetail(response, "Container", containerID);
+            }
+        }
+        private static void WriteDetail(HttpResponse response, string name, string value)
+        {
+            // A null value is written as an empty one, which keeps the line in the reply.
+            response.Write("\n" + name + "=" + value);
         }
         public Control LoadControl(string virtualPath)
         {
